Domain extraction from an address only works on a bare address. It takes everything after the last '@', so a header value with a display name, angle brackets or a trailing comment gives a broken domain. For example, "Support <help@example.com> (desk)" gives "example.com> (desk)". That value then fails every domain comparison downstream.

Extraction should accept ordinary mailbox forms:
- Comments in parentheses are ignored.
- An address in angle brackets wins over the display name. With several bracketed addresses, the first one is used.
- The result follows normal domain normalization, so trailing dots are dropped.
- An empty domain gives no result.

ExtractDomainFromAddress is simple today. After the blank check it finds the last '@' in the raw input, rejects the value only when there is no '@' or the '@' is the final character, and returns the rest trimmed and lowercased. That is correct for a bare addr-spec such as "User@Example.COM", which becomes "example.com". Nothing else in the input is interpreted.

The trouble is that callers feed it values that are probably raw header text. The reply-to rule passes mailData.ReplyTo directly. Header mailboxes very often look like "Support <help@example.com>" or carry a trailing parenthesized comment. For "Support <help@example.com> (desk)" the current code returns "example.com> (desk)".

That string can never equal or be a subdomain of anything in MatchesOrIsSubdomainOf. A reply-to mismatch check built on it compares garbage. Depending on how the rule treats the result, it either fires on every bracketed header or is meaningless.

A second failure comes from display names that contain an '@'. A display name of the form "\"a@example.net\" <c@example.org>" is a common trick. LastIndexOf happens to land on the real address here, but the result still carries the closing bracket: "example.org>". A display name that comes after an '@' could also pull the domain from the wrong place. Taking the last '@' of the whole header is simply not a parse.

The result is also inconsistent with the rest of the file. Most other helpers normalize through NormalizeDomain, which drops trailing dots, but this one does not. So "user@example.com." yields "example.com." today, and "user@ ." yields ".", a non-empty but useless domain.

I do not want to pull in a full RFC 5322 parser, and MailAddress from the base library is too strict. It throws on plenty of real-world header junk that we still want a best-effort domain from. What the problem needs is a small, tolerant scanner that understands the three constructs which actually hide the addr-spec: quoted strings, parenthesized comments and the angle-addr. Everything else can stay with the existing last-'@' logic. That logic is also what makes quoted local parts like "\"a@b\"@example.com" come out right.

The plan has two passes. First, RemoveComments drops parenthesized comments that sit outside quoted strings. It handles nesting by keeping a depth counter and treats a backslash as hiding the next character, both inside comments and inside quotes. Inside quotes the escaped pair is copied through untouched, so a quoted '(' or '\"' does not start a comment or end the quote. An unterminated comment swallows the rest of the text, which is the safest reading of a damaged header. If the input has no '(' at all, the method returns it unchanged without allocating.

Second, ExtractAngleAddress scans the comment-free text for the first '<' outside quotes and returns what lies between it and the next '>'. Inside quotes it skips escaped characters and ignores brackets, so a display name like "\"A <b>\" <c@example.com>" still selects "c@example.com". If no complete bracket pair exists, it returns null. The caller then falls back to the comment-free text as a whole, which keeps today's behaviour for bare addresses.

After choosing the addr-spec, I keep the existing '@' rules. I still take the last '@' and still return null when there is none or when it is the final character. Then I pass the domain part through NormalizeDomain instead of a bare Trim and ToLowerInvariant, and turn an empty normalized result into null.

Running the examples through the new lines: "Support <help@example.com> (desk)" loses the comment, the angle-addr yields "help@example.com", and the result is "example.com". "\"a@example.net\" <c@example.org>" yields "example.org". "user@example.com." yields "example.com" instead of "example.com.". "user@ ." and "user@ " now yield null; today they give "." and an empty string. "<>" still yields null, as before, because the bracket content has no '@'.

Some observable differences have to be stated plainly. With several bracketed mailboxes, such as "A <a@example.com>, B <b@example.net>", the first bracket pair now wins, giving "example.com". Today the last '@' wins, giving the malformed "example.net>". A bare list without brackets still goes through the last-'@' path, so that case is unchanged. Splitting address lists properly is a separate question that I leave alone. An unterminated quote makes ExtractAngleAddress find nothing, so such input falls back to the old last-'@' behaviour rather than failing outright.

Other pieces need updating too. The method has no doc comment today, so I add one in the file's style describing the accepted forms. The header comment at the top must say that extraction now understands comments and angle brackets and returns the NormalizeDomain form or null.

StringBuilder is not covered by the implicit usings that provide Math, StringComparison and LINQ here, so the file needs a using for System.Text. The comparison normalizer in storage already wraps the result in NormalizeDomain, so it gets the same string for bare addresses and a correct one for bracketed input. No other helper in the file changes.

Tests should pin down several cases:
- Bare lowercase and mixed-case addresses still extract as before.
- The display-name-plus-bracket and trailing-comment forms give the clean domain.
- A quoted display name containing '@', '<' or '(' does not derail the scan.
- Nested and escaped parentheses inside a comment are removed completely.
- Trailing dots are dropped.
- An empty or dot-only domain gives null.
- "<>" gives null.
- An unclosed '<' such as "Name <user@example.com" still yields "example.com" through the fallback.
- Two bracketed mailboxes yield the first one's domain.

@@ -4,8 +4,12 @@
  * bounded Levenshtein distance. Most helpers pass input through NormalizeDomain, which trims,
  * lowercases and drops trailing dots, and they treat null or blank input as empty.
  * MatchesOrIsSubdomainOf trims and lowercases but does not drop trailing dots, and it needs
- * non-null arguments.
+ * non-null arguments. ExtractDomainFromAddress accepts header mailbox forms: it ignores
+ * parenthesized comments, prefers the first angle-bracketed address over a display name, and
+ * returns the domain in NormalizeDomain form, or null when no domain remains.
  */
+using System.Text;
+
 namespace MailAnalyzer.Core.Text;
 
 /// <summary>
@@ -15,6 +19,9 @@
 {
     private const int MaxLengthForEditDistance = 255;
 
+    /// <summary>
+    /// メールアドレスまたはヘッダ値(表示名・コメント・山括弧付き)からドメインを取り出し、正規化して返す。
+    /// </summary>
     public static string? ExtractDomainFromAddress(string? address)
     {
         if (string.IsNullOrWhiteSpace(address))
@@ -22,13 +29,117 @@
             return null;
         }
 
-        var atIndex = address.LastIndexOf('@');
-        if (atIndex < 0 || atIndex == address.Length - 1)
-        {
-            return null;
-        }
-
-        return address[(atIndex + 1)..].Trim().ToLowerInvariant();
+        // "Support <help@example.com> (desk)" and "\"a@example.net\" <c@example.com>" both yield
+        // "example.com": comments are dropped and an angle-bracketed address wins over the display name.
+        var withoutComments = RemoveComments(address);
+        var addrSpec = (ExtractAngleAddress(withoutComments) ?? withoutComments).Trim();
+
+        var atIndex = addrSpec.LastIndexOf('@');
+        if (atIndex < 0 || atIndex == addrSpec.Length - 1)
+        {
+            return null;
+        }
+
+        var domain = NormalizeDomain(addrSpec[(atIndex + 1)..]);
+        return domain.Length == 0 ? null : domain;
+    }
+
+    /// <summary>
+    /// 引用符の外にある括弧コメント(入れ子可)を取り除く。
+    /// </summary>
+    private static string RemoveComments(string value)
+    {
+        if (value.IndexOf('(') < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var inQuotes = false;
+        var depth = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (depth > 0)
+            {
+                // Inside a comment everything is dropped; a backslash hides the next character so an
+                // escaped parenthesis does not change the nesting depth.
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                continue;
+            }
+
+            if (inQuotes && c == '\\' && i + 1 < value.Length)
+            {
+                builder.Append(c).Append(value[i + 1]);
+                i++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == '(' && !inQuotes)
+            {
+                depth++;
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 引用符の外にある最初の山括弧で囲まれた部分を返す。見つからなければnull。
+    /// </summary>
+    private static string? ExtractAngleAddress(string value)
+    {
+        var inQuotes = false;
+        var start = -1;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (inQuotes)
+            {
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == '<' && start < 0)
+            {
+                start = i + 1;
+            }
+            else if (c == '>' && start >= 0)
+            {
+                return value[start..i];
+            }
+        }
+
+        return null;
     }
 
     public static bool MatchesOrIsSubdomainOf(string domain, string trustedDomain)
